The test helper that captures what the scanner driver writes to standard error fails silently. It ignores the results of its libc calls. If the descriptor cannot be duplicated, the capture file cannot be created, or standard error cannot be pointed at it or back again, the test just gets an empty string. A test that checks for no driver output would then pass for the wrong reason.

Also, when the call under test throws, the temporary capture file is left in the temp folder.

The capture should either work or fail loudly with the reason, and it should always clean up after itself.

DriverOutput sends descriptor 2 to a temporary file while a call runs, then reads the file back. It duplicates descriptor 2 with dup, opens the file with creat using mode 420, moves the file onto descriptor 2 with dup2, and closes the spare descriptor. After running the call, it restores the saved copy with dup2 in a finally block. Outside that block it reads the file and deletes it. None of the four libc results are looked at. The DllImport declarations do not set SetLastError either, so even a check could not report why a call failed.

A failure is quiet for one reason. Path.GetTempFileName has already created an empty file at that path. If creat returns -1, then dup2(-1, 2) also fails and standard error is never redirected. The driver writes to the real standard error, and File.ReadAllText returns the empty string. Tests on the reader compare that string with expected text. A test that expects the driver to stay silent would get exactly the answer it wants, even though nothing was captured.

There is a nastier case if descriptor 2 is already closed when the helper runs. dup(2) returns -1. creat then gets the lowest free number, which is 2 itself, so dup2(2, 2) does nothing. The following close(file) closes descriptor 2, so the driver writes into a closed descriptor. The restore is dup2(-1, 2), and close(-1) follows. No step makes a sound and the result is again the empty string. The fix for this is to stop when the first dup fails, before creat can take descriptor 2.

The second problem is cleanup. File.Delete runs only after a normal return. When the call throws, for example a BarcodeReaderException that a test expects, the finally block restores standard error but the exception skips the read and the delete. The temp file is left behind.

I want every libc call checked as it happens, with errno in the message. The declarations get SetLastError = true, so Marshal.GetLastWin32Error returns errno on this platform. The InteropServices import is already there. A small Check helper takes the result and a label. It throws InvalidOperationException when the result is negative and returns the result otherwise. The error is read right after the P/Invoke it belongs to, because the helper is called on that result before any other native call runs.

I also considered leaving the libc calls alone and checking the captured text afterwards, for example by first writing a marker to standard error. That would only catch a missed redirection. It could not say which call failed or why, and it would put extra text into what the tests compare. Checking each call at its source is simpler and gives a useful message.

I split the work in two. DriverOutput keeps its name and signature and now only owns the temporary file: it runs the redirected call, reads the text, and deletes the file in a finally block. A private Redirected method owns the descriptors. Its outer try/finally always closes the saved copy once dup has succeeded. An inner try/finally always closes the creat descriptor, whether or not dup2 onto descriptor 2 worked. A last try/finally around the call always puts standard error back.

The restore is checked too. If it fails, the helper throws even when the call itself threw, and the call's exception is lost. I accept this. A test process whose standard error still points at a deleted file would mislead every later test in the run, and that is worse than losing one test's own failure.

Callers that pass a working call see no change. The return value is still the full text of the file. The call's own exceptions still reach the caller as before, which matters where a Refused check runs inside the capture. The order of redirect, call, restore and read stays the same. The only visible difference is that a broken redirection now raises InvalidOperationException with the failing step and errno, where it used to return an empty string.

As an example, say creat cannot create the file. Today the helper returns "" and the driver's text appears on the console. With the change, the test fails with "creat of <path> failed with errno N.", N being whatever errno the system set. The saved descriptor is closed on the way out and the temp file is deleted. If the call throws BarcodeReaderException, the same exception still reaches the test. Standard error is restored first, and now the file is gone afterwards as well.

Some edge cases. Path.GetTempFileName itself throwing happens before anything else, so nothing needs cleaning up. If dup2 onto descriptor 2 fails, the creat descriptor is still closed and the saved copy too, and the call never runs. That is right, because running it would only produce output we could not capture. The comment about the extra descriptor no longer being needed was true only on success, so I reword it. I also widen the class summary, since the base now promises a driver output capture that either works or says why it did not.

A direct test would be to run DriverOutput with descriptor 2 closed and expect InvalidOperationException from the dup step instead of an empty string. Closing the test runner's own standard error is risky, so I rely on the existing tests that capture driver output to show that the normal path is unchanged. The failure paths are small and each one is a single Check.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Base of the tests: the stand-in scanner's labels file, the reader under test,
-	/// and a message pump for the events that the reader hands to this thread.
+	/// a message pump for the events that the reader hands to this thread, and a capture of
+	/// what the driver writes to standard error that either works or says why it did not.
 	/// </summary>
 	public abstract class ScannerTest : IDisposable
 	{
@@ -71,17 +72,30 @@
 			return Assert.Throws<BarcodeReaderException>(new Action(call));
 		}
 
-		[DllImport("libc")]
+		[DllImport("libc", SetLastError = true)]
 		static extern int dup(int fd);
 
-		[DllImport("libc")]
+		[DllImport("libc", SetLastError = true)]
 		static extern int dup2(int fd, int fd2);
 
-		[DllImport("libc")]
+		[DllImport("libc", SetLastError = true)]
 		static extern int creat(string path, int mode);
 
-		[DllImport("libc")]
+		[DllImport("libc", SetLastError = true)]
 		static extern int close(int fd);
+
+		/// <summary>
+		/// Returns the result of a libc call, or throws with its errno when the call reports failure.
+		/// It must be applied straight to the call, before any other native call replaces errno.
+		/// </summary>
+		static int Check(int result, string call)
+		{
+			if (result < 0)
+			{
+				throw new InvalidOperationException(call + " failed with errno " + Marshal.GetLastWin32Error() + ".");
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// What the scanner driver writes to the process's standard error during the call.
@@ -89,26 +103,55 @@
 		protected static string DriverOutput(ThreadStart call)
 		{
 			string path = Path.GetTempFileName();
-			// A copy of descriptor 2 is kept so standard error can be restored afterwards.
-			int saved = dup(2);
-			int file = creat(path, 420);
-			dup2(file, 2);
-			// Descriptor 2 now refers to the file, so this extra descriptor is no longer needed.
-			close(file);
 			try
 			{
-				call();
+				Redirected(path, call);
+				return File.ReadAllText(path);
 			}
 			finally
 			{
-				// This is restored in finally so a throwing call does not leave standard error
-				// redirected.
-				dup2(saved, 2);
+				// The file goes even when the call throws, so failing tests leave nothing behind.
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// Runs the call with descriptor 2 pointing at the file, then points it back at standard error.
+		/// Every step is checked, so a capture that could not be set up fails instead of reading empty.
+		/// </summary>
+		static void Redirected(string path, ThreadStart call)
+		{
+			// A copy of descriptor 2 is kept so standard error can be restored afterwards. If descriptor 2
+			// is closed this fails here, before creat can take number 2 and the close below discard it.
+			int saved = Check(dup(2), "dup of standard error");
+			try
+			{
+				int file = Check(creat(path, 420), "creat of " + path);
+				try
+				{
+					Check(dup2(file, 2), "dup2 onto standard error");
+				}
+				finally
+				{
+					// Descriptor 2 now refers to the file, or the redirection failed; either way this
+					// extra descriptor is no longer needed.
+					close(file);
+				}
+				try
+				{
+					call();
+				}
+				finally
+				{
+					// This is restored in finally so a throwing call does not leave standard error
+					// redirected. A failed restore is reported even then, as later tests rely on it.
+					Check(dup2(saved, 2), "dup2 restoring standard error");
+				}
+			}
+			finally
+			{
 				close(saved);
 			}
-			string output = File.ReadAllText(path);
-			File.Delete(path);
-			return output;
 		}
 		#endregion Helpers
 	}
